The bill list's filter dialog lets users narrow the rows by up to four conditions and the completion state, but the query it produces never says how to order them. Rows come back in whatever order the database picks, so finding the newest or the highest bill number in a long list means scrolling. I want the dialog to offer an optional sort column drawn from the same view columns, with a choice of ascending or descending. When nothing is chosen, the query must stay exactly as it is today, so existing lists behave the same.

Right now the dialog's OK handler builds SqlStr as "select * from " + ViewName + " where 1=1" followed by the "and" terms from the four condition rows and the optional 关闭人 filter, and then stops. The class summary even says it plainly: the result has no order by. Nothing on the form lets the user express an order, so the list shows rows in whatever order the view returns them.

The natural place to add ordering is the dialog itself, because it already knows the view's columns. Load runs a "where 1=0" query against ViewName and fills each of the four cmbField lists with every column that DBUtility.Xt_BaseBillFun.IsIdColumn does not flag. I want a sort list filled from that same loop, so the sort choices match the filter choices exactly and id columns stay hidden in both. I also need a small direction list, 升序 and 降序, next to it. Both become public fields like cmbHComplete and txtFrozenCol, so callers that want to preset or read them can do so the same way they already read txtFrozenCol.

The important constraint is that today's output must not change for anyone who ignores the new controls. Callers cast the form to frmBillQueryCondition_Base and read txtFrozenCol.Text for the frozen-column count, and they probably run SqlStr as it is or append their own clause. So the sort list starts on an empty first entry, and the order by is appended only when cmbOrderField.Text is not empty. With the empty entry selected, SqlStr is character for character what it is now. I add the empty item in the constructor before Load runs, so that Load's column entries land after it and SelectedIndex 0 stays the "no sort" choice.

I thought about folding the sort into the condition rows, for example as an extra comparison value, but a condition row carries a value and becomes an "and" term, while ordering has no value and belongs after the where clause. A separate pair of controls is clearer. I also considered always writing " asc" for the ascending case, but leaving it out reads the same to SQL and keeps the default short. So index 1 of cmbOrderDir adds " desc", and anything else adds nothing after the column name.

The field name goes into the SQL unquoted, exactly as the condition rows already put cmbField[i].Text into the where terms. Because the list is a DropDownList filled only from the view's own columns after the empty entry, any non-empty text is a real column name.

Layout needs a little room. The completion state and frozen-column controls sit at y = 136 and the buttons at y = 190 in a 230-high client area. I put the sort row at y = 166 with its label at 170, move OK and Cancel down to 220, and grow the client height to 260, so nothing overlaps. The sort column list takes the same 150 width as the field lists, and the direction list takes the same 70 width as the comparison lists.

Two comments need mending. The class summary's "(no order by)" becomes false, and the note inside the loop says that when every row is skipped SqlStr becomes "select * from V where 1=1". With a sort column chosen, that is no longer the whole string, so I reword it to talk about the where clause only. The Load comment gets a clause saying that the columns also go into the sort list.

For example, take the field HBillNo with 包含 and 12, no completion filter, and no sort. Today that gives "select * from V where 1=1 and HBillNo like '%12%'", and it still does afterwards. If the user also picks HBillNo as the sort column with 降序, the result becomes "select * from V where 1=1 and HBillNo like '%12%' order by HBillNo desc"; with 升序 it ends in " order by HBillNo". A test should pin down three things: the empty sort entry leaves SqlStr unchanged, including the 关闭人 term when the view has that column; the order by comes after every where term; and id columns are missing from the sort list just as they are missing from cmbField.

@@ -13,8 +13,9 @@
 namespace Pub_Control
 {
     /// <summary>
-    /// The lists' query dialog: up to four conditions on the columns of ViewName, the completion state and the
-    /// frozen-column count. On OK, Tag is "OK" and SqlStr holds "select * from ViewName where ..." (no order by).
+    /// The lists' query dialog: up to four conditions on the columns of ViewName, the completion state, an
+    /// optional sort column and the frozen-column count. On OK, Tag is "OK" and SqlStr holds
+    /// "select * from ViewName where ...", followed by "order by" only when a sort column was chosen.
     /// </summary>
     public class frmBillQueryCondition_Base : Form
     {
@@ -23,6 +24,9 @@
         public string SqlStr = "";
         public TextBox txtFrozenCol = new TextBox { Text = "0", Width = 60 };
         public ComboBox cmbHComplete = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
+        // The sort column starts on the empty entry, which leaves SqlStr without an order by.
+        public ComboBox cmbOrderField = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+        public ComboBox cmbOrderDir = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
         /// <summary>
         /// The three arrays run in parallel: index i holds row i's field, comparison and value, and
         /// each row sits 30 pixels below the one before, starting at y = 12.
@@ -36,7 +40,7 @@
         public frmBillQueryCondition_Base()
         {
             Text = "过滤条件";
-            ClientSize = new Size(470, 230);
+            ClientSize = new Size(470, 260);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             for (int i = 0; i < 4; i++)
@@ -55,11 +59,19 @@
             cmbHComplete.SelectedIndex = 0;
             cmbHComplete.Location = new Point(82, 136);
             txtFrozenCol.Location = new Point(290, 136);
-            cmdOK.Location = new Point(290, 190);
-            cmdCancel.Location = new Point(380, 190);
+            // The empty first entry means "no sort"; Load appends the view's columns after it.
+            cmbOrderField.Items.Add("");
+            cmbOrderField.SelectedIndex = 0;
+            cmbOrderField.Location = new Point(82, 166);
+            cmbOrderDir.Items.AddRange(new object[] { "升序", "降序" });
+            cmbOrderDir.SelectedIndex = 0;
+            cmbOrderDir.Location = new Point(240, 166);
+            cmdOK.Location = new Point(290, 220);
+            cmdCancel.Location = new Point(380, 220);
             Controls.AddRange(new Control[] {
                 new Label { Text = "完成状态", Location = new Point(12, 140), AutoSize = true }, cmbHComplete,
                 new Label { Text = "冻结列数", Location = new Point(220, 140), AutoSize = true }, txtFrozenCol,
+                new Label { Text = "排序字段", Location = new Point(12, 170), AutoSize = true }, cmbOrderField, cmbOrderDir,
                 cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
@@ -78,11 +90,14 @@
         private void frmBillQueryCondition_Load(object sender, EventArgs e)
         {
             // Every column that is not an id column goes into all four lists, so any row may
-            // filter on any column.
+            // filter on any column, and into the sort list, so the result may be ordered by it.
             foreach (DataColumn col in Columns())
                 if (!DBUtility.Xt_BaseBillFun.IsIdColumn(col.ColumnName))
+                {
                     foreach (ComboBox c in cmbField)
                         c.Items.Add(col.ColumnName);
+                    cmbOrderField.Items.Add(col.ColumnName);
+                }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -90,8 +105,8 @@
             string sWhere = "";
             for (int i = 0; i < 4; i++)
             {
-                // Rows without a field or a value are skipped. If every row is skipped, SqlStr
-                // becomes "select * from V where 1=1" and returns all rows.
+                // Rows without a field or a value are skipped. If every row is skipped, the where
+                // clause is just "where 1=1" and returns all rows.
                 if (cmbField[i].Text == "" || txtValue[i].Text.Trim() == "")
                     continue;
                 // Single quotes are doubled, so O'Neil becomes 'O''Neil' inside the literal.
@@ -108,6 +123,10 @@
                 sWhere += cmbHComplete.SelectedIndex == 1 ? " and 关闭人=''" : " and 关闭人<>''";
             // where 1=1 lets every term begin with " and", including the first.
             SqlStr = "select * from " + ViewName + " where 1=1" + sWhere;
+            // Example: sort column HBillNo with 降序 appends " order by HBillNo desc"; 升序 appends
+            // " order by HBillNo". The empty entry appends nothing.
+            if (cmbOrderField.Text != "")
+                SqlStr += " order by " + cmbOrderField.Text + (cmbOrderDir.SelectedIndex == 1 ? " desc" : "");
             // Callers tell OK from Cancel by Tag, since Cancel leaves Tag as it was.
             Tag = "OK";
             Close();
